The order confirmation form announces two moments to the rest of the program: the customer asking to place the order, and the order having been placed. If nothing is attached to one of these announcements when it is raised, the customer gets no useful explanation, at best a null reference failure that says nothing about the order. Each case should instead produce a clear message that says what happened to the order and what to do next, because the right advice differs before and after placement. When something is attached, the form should behave exactly as it does today.

PlaceOrderPressed and OrderPlaced are plain field-like events with no initial value. Until somebody subscribes, the delegate behind each one is null, and the comment above PlaceOrderPressed says so: whoever raises it has to check for null or copy it to a local first. That puts the whole burden on the raising code, and it says nothing about what the customer should be told if the check fails.

I know that the form raises both events as direct calls, passing itself as sender and EventArgs.Empty, and that the controller attaches a handler to each after constructing the form. On that normal path everything works. The weak point is a form opened some other way, or one whose handlers have been detached. A direct call on a null delegate throws NullReferenceException, which describes neither the order nor a remedy. Whether a null test surrounds those calls still has to be checked, but if one does, the outcome is silence after a button press, which is hardly better.

The cheapest fix would be to start each event with an empty delegate. I reject that, because it only swaps an obscure failure for a silent one. Someone who asks to place an order and sees nothing happen may press again, or walk away believing the order is in hand. Throwing a more descriptive exception would help a developer, but the person in front of this form is a customer, and what they need is a sentence about their order.

So each event starts with a handler of the form's own. That handler looks at the event's invocation list, and if it is the only entry, it shows an error box. If anything else is attached, it returns without doing anything. Since the initial delegate is there before any subscriber can be added, it is first in the list and makes its decision before any outside handler has run or had a chance to detach itself.

The two situations need different wording. When PlaceOrderPressed goes unanswered, the request has not been taken up, so advising the customer to close the window, open the order again and retry is sensible. When OrderPlaced goes unanswered, the event's name says placement has already happened, and only the steps after it are missing. Telling the customer to retry there could lead to a second order, so that text asks them to check the order before placing it again. Sharing one generic message would lose exactly the distinction that matters.

Take PlaceOrderPressed with no subscriber. Under the present declaration the delegate is null, and the direct call throws. Under the new one the invocation list has one entry, the test for more than one is false, and the customer sees the text about the order not being placed, under the caption "Order Problem". Now take the same event with one outside handler. At present that handler is the only entry and runs. Afterwards the list has two entries, the form's own handler returns at once, and the outside handler runs with the same sender and arguments.

Both events have to stay field-like. If I gave them explicit add and remove accessors, the form's other code could no longer invoke them by name, and the direct calls would stop compiling. An initializer keeps the public type and the subscription syntax as they are, so the controller's += lines need no attention. An instance field initializer cannot refer to an instance method, which is why the two handlers are static and reach the form through the sender argument. That works because the form passes itself as sender, and I want the comment on the event to record that requirement.

One consequence deserves care: neither event is null any longer, so a null comparison no longer reveals whether someone has subscribed. If the form's own code uses such a comparison only to protect the call, the call now goes ahead and the warning appears, which is the wanted result. Exceptions thrown by an outside handler still travel to the raiser as before, since I do not catch anything. The opening comment of the file and the comment on PlaceOrderPressed both describe the events as null until assigned, so they have to change too.

Tests should pin down both sides for each event. With an outside handler attached, it runs exactly once, receives the form as sender, and no box appears. With that handler attached and then removed, the warning returns, because the form's own entry remains. The unattended case opens a modal box, so a test has to dismiss it or it will hang. It should also confirm that each event shows its own text, since swapping the two would give the customer the wrong advice.

I keep the invocation list test and the display of the box in small shared helpers, so that the two handlers differ only in which event they inspect and which text they pass. The texts sit beside the form's existing caption constants, where the wording can be revised without touching the logic. The box is owned by the form, so it stays in front of the window it concerns.

@@ -3,8 +3,9 @@
  * events, a few private text constants, an MRUCatalog reference, an untyped month list and the
  * Windows Forms controls the form holds. The controls cover order options, delivery, payment and
  * cost. Many of these sections come as an edit panel paired with a read-only panel whose labels
- * show the chosen values. Apart from the constants, no field has an initializer, so every
- * reference here, events included, is null until assigned.
+ * show the chosen values. Apart from the constants, only the two events have initializers: each
+ * starts with a handler that warns the user when nothing else is attached. Every other reference
+ * here is null until assigned.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,15 @@
     {
 
         /// <summary>
-        /// Field-like event that stays null until a handler is attached, so raising it needs a null
-        /// check or a copy to a local first; handlers get the usual sender and EventArgs.
-        /// </summary>
-        public event EventHandler PlaceOrderPressed;
+        /// Field-like event that starts with the form's own handler, so it can be raised with no
+        /// subscriber and the user is then told; the sender passed must be this form.
+        /// </summary>
+        public event EventHandler PlaceOrderPressed = new EventHandler(WarnIfPlaceOrderUnhandled);
         /// <summary>
         /// A separate event from PlaceOrderPressed, so a subscriber to one is not notified when the
-        /// other is raised.
-        /// </summary>
-        public event EventHandler OrderPlaced;
+        /// other is raised. It starts with its own warning handler in the same way.
+        /// </summary>
+        public event EventHandler OrderPlaced = new EventHandler(WarnIfOrderPlacedUnhandled);
         /// <summary>
         /// Compile-time constant text, so any code that matches a selection against it must use the
         /// exact string, ellipsis included.
@@ -49,6 +50,17 @@
         /// </summary>
         private const string APPLY_CAPTION = "Apply";
         private const string EDIT_CAPTION = "Edit";
+        /// <summary>
+        /// Texts for an order event that nobody handles. Only the first advises a retry: after
+        /// OrderPlaced, trying again could place the order twice.
+        /// </summary>
+        private const string PLACE_ORDER_UNHANDLED_TEXT =
+            "This order was not placed because the program is not ready to receive it. " +
+            "Please close this window, open the order again and retry.";
+        private const string ORDER_PLACED_UNHANDLED_TEXT =
+            "The order was placed, but the program could not carry out the steps that follow. " +
+            "Please check the order before you place it again, so that it is not placed twice.";
+        private const string ORDER_PROBLEM_CAPTION = "Order Problem";
 
         /// <summary>
         /// Reference field with no initializer, so it is null until assigned and any member access
@@ -360,5 +372,38 @@
         /// this selection are independent values.
         /// </summary>
         private System.Windows.Forms.ComboBox cbPickupHour;
+
+        /// <summary>
+        /// First handler of PlaceOrderPressed; static because a field initializer cannot refer to
+        /// an instance method.
+        /// </summary>
+        private static void WarnIfPlaceOrderUnhandled(object sender, EventArgs e)
+        {
+            frmOrderConfirm form = (frmOrderConfirm)sender;
+            if (!HasOutsideHandler(form.PlaceOrderPressed))
+                ShowOrderProblem(form, PLACE_ORDER_UNHANDLED_TEXT);
+        }
+
+        private static void WarnIfOrderPlacedUnhandled(object sender, EventArgs e)
+        {
+            frmOrderConfirm form = (frmOrderConfirm)sender;
+            if (!HasOutsideHandler(form.OrderPlaced))
+                ShowOrderProblem(form, ORDER_PLACED_UNHANDLED_TEXT);
+        }
+
+        /// <summary>
+        /// The form's own warning handler is always one entry, so only a longer list means that
+        /// somebody else is attached.
+        /// </summary>
+        private static bool HasOutsideHandler(EventHandler handlers)
+        {
+            return handlers.GetInvocationList().Length > 1;
+        }
+
+        private static void ShowOrderProblem(frmOrderConfirm form, string text)
+        {
+            System.Windows.Forms.MessageBox.Show(form, text, ORDER_PROBLEM_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
